When a location's bundle download fails or times out, the tile invites the player to try again, but the retry goes wrong. It downloads objects that have already arrived, the percentage restarts or climbs past 100, and after a failed object a stale timeout can raise a second alert. If the tile is hidden mid-download, its button stays dead when it is shown again.

A click after any interruption should continue with the objects still missing, show the share of the location really loaded, and raise one alert per failure. A tile hidden mid-download must be clickable again on return.

The retry path is where this tile breaks. PreloadLevel walks the result of FindKV and adds every usable name to objList on each click, without looking at what the list already holds. On a first click the list is empty and that is right. On a click after a failure the list still holds the objects that never arrived, and the full set goes in behind them.

The progress arithmetic has the same blind spot. percent is computed from objList.Count after that append, so on a retry it is a share of the inflated list. currentProgress is a running sum that only the timeout branch sets back to zero. The null branch of DownloadBundle leaves it alone, so a retry after a null result adds new, smaller shares on top of the old total.

Take a level with four objects a, b, c and d, where c comes back null. Under the present lines the label stands at 50% and the list holds c and d. The next click writes 0% and extends the list to c, d, a, b, c, d, with a share of about 16.67. When c arrives the sum is about 66.67 and the label jumps to 66%. After the sixth request it ends around 150%, although only two objects were missing.

If c times out instead, currentProgress does go back to zero, so the label stays within bounds. The list is still c and d, though, and the click still turns it into six entries. The player watches the counter start over and waits for six requests where two would do.

The watchdog is the third problem. The null branch re-enables the button and shows the alert, but it never stops bundleStatusChecker. With the head still in place, that coroutine keeps adding 2 to passTime and eventually raises a second alert for a failure the player has already dismissed. If the player does retry, PreloadLevel overwrites the field with a new checker and the old one can no longer be stopped through it. Both then push the same passTime, so the limit comes in roughly half the time, and the orphan probably trips over the empty queue once everything has loaded.

Hiding the tile is a related gap. Unity stops a behaviour's coroutines when its game object is deactivated. The button was set non-interactable when the download began, and it is only released from the callback or the watchdog, neither of which runs again after that. So the tile comes back with a dead button. I expect the menu does hide panels this way, and the tile should cope with it in any case.

The natural fix is to treat objList as the record of what is missing. It already has that meaning, because the head is only removed after a non-null object arrives. I fill it only when it is empty and remember its full size in totalObjects at that moment. A click after any interruption then finds the leftovers and starts with objList[0], the object that failed.

The obvious alternative is to clear the list and zero the counters on every click. That is shorter and would cure the overshoot, but it throws away finished work and sends a player on a weak connection back to the start each time. Since the queue already knows where it stopped, resuming costs little more than resetting.

With the total known, a running sum is unnecessary. ShowProgress takes the loaded count as totalObjects minus objList.Count and works out the percentage from that, so the label cannot drift from the queue. percent and currentProgress both go away. In the example the retry click finds two names and a total of four, shows 50%, then 75% when c arrives and 100% after d. The timeout case gives exactly the same sequence, because that branch no longer writes 0% over the label.

Ending a download needs the same care on every route, so I put the common part in EndDownload, which clears isDownloading and releases the button, and let FailDownload add the alert. Each caller stops the coroutine it is not running in: the null branch stops the checker, the timeout stops the request. I prefer that to one helper stopping everything, since it would have a coroutine stopping itself halfway through its own body. The next attempt also sets passTime to zero, so it always gets the full allowance.

For hiding I use OnDisable. While isDownloading is true it stops both coroutines explicitly and calls EndDownload. The explicit stop matters if only the component is disabled, because that alone does not end coroutines. I considered restarting by itself in OnEnable, but the download begins with a click today, and keeping it that way avoids surprising traffic when a player just browses the menu. No alert appears in this case, since nothing has failed.

Order matters in two spots. The flag has to be cleared before LoadLevel runs on completion and before the alert opens, because either might hide the tile and reach OnDisable while the download still looks active. In PreloadLevel, objList[0] is read before ShowProgress divides by totalObjects, so a level with no usable names still fails at the same index access as now instead of on a division.

Two assumptions need checking. DownloadBundle only tests the object it receives and drops it, so I take it that objects fetched before an interruption need no second request; the bundle is probably in the cache by then. I also assume a tile keeps its level id while names are pending, since the queue belongs to one level. The location panel keeps a list of LocationButton components and fetches one with GetComponent, and neither is affected, as no public member changes.

Tests should pin down the four-object case with a null third result: one alert, a label still at 50%, then exactly two more requests ending at 100%. The same run with a stalled third object should give the same labels. Waiting beyond the limit after the null result must bring no second alert. Deactivating the tile mid-download and activating it again must leave the button interactable, with the next click asking for the object that was in flight. An uninterrupted four-object download should still read 0, 25, 50, 75 and 100.

@@ -46,7 +46,7 @@
 	private uint crc;
 	private bool isCacheLoaded;
 	/// <summary>
-	/// Kept so the watchdog can stop the request that is currently in flight when it times out.
+	/// Kept so the request in flight can be stopped when it times out or the tile is hidden.
 	/// </summary>
 	private IEnumerator lastBundleRequest;
 	private IEnumerator bundleStatusChecker;
@@ -59,16 +59,36 @@
 	private string lastLoadingObj = string.Empty;
 	private float passTime;
 
-	private float percent;
-	private float currentProgress;
-	/// <summary>
-	/// Names of the objects still to download; the head (index 0) is the one in flight.
+	/// <summary>
+	/// True from the click that starts or resumes a download until it finishes, fails or the tile
+	/// is hidden.
+	/// </summary>
+	private bool isDownloading;
+	/// <summary>
+	/// Size of the full queue for this level; objList shrinks against it as objects arrive.
+	/// </summary>
+	private int totalObjects;
+	/// <summary>
+	/// Names of the objects still to download; the head (index 0) is the one in flight. What is
+	/// left after an interruption stays here, so the next click resumes from it.
 	/// </summary>
 	private List<string> objList = new List<string>();
 
 	void Awake()
 	{
 		button = GetComponent<Button>();
+	}
+
+	void OnDisable()
+	{
+		// A hidden tile gets no more callbacks, so an unfinished download is closed here; otherwise
+		// the button would still be disabled when the tile is shown again.
+		if (isDownloading)
+		{
+			StopCoroutine(bundleStatusChecker);
+			StopCoroutine(lastBundleRequest);
+			EndDownload();
+		}
 	}
 
 	void Start () {
@@ -173,24 +193,28 @@
 	{
 		if (!isCacheLoaded)
 		{
-			bundleText.text = string.Format("{0}%", 0);
-
-			var targets = Garmerel.Constants.CELL.FindKV(levelID);
-			foreach(var entry in targets)
-			{
-				// Entries whose value ends in '_' are left out of the download queue.
-				if (entry.Value[entry.Value.Length - 1] != '_')
-					objList.Add(entry.Value);
+			// Names left over from an interrupted download are resumed as they are; the queue is
+			// filled only when nothing is pending.
+			if (objList.Count == 0)
+			{
+				var targets = Garmerel.Constants.CELL.FindKV(levelID);
+				foreach(var entry in targets)
+				{
+					// Entries whose value ends in '_' are left out of the download queue.
+					if (entry.Value[entry.Value.Length - 1] != '_')
+						objList.Add(entry.Value);
+				}
+
+				totalObjects = objList.Count;
 			}
-
-			// Each object adds an equal share; with 4 objects percent is 25, so the label reads
-			// 25, 50, 75, 100.
-			percent = 100f / objList.Count;
 
 			Debug.Log("Start load from " + bundleUrl);
 			button.interactable = false;
 
 			lastLoadingObj = objList[0];
+			passTime = 0f;
+			isDownloading = true;
+			ShowProgress();
 			bundleStatusChecker = CheckBundleStatus();
 			lastBundleRequest = DLCManager.DownloadAssetBundle(bundleUrl, 0, crc, objList[0], DownloadBundle);
 			StartCoroutine(bundleStatusChecker);
@@ -258,6 +282,27 @@
 		DisableCount(needLock);
 	}
 
+	private void ShowProgress()
+	{
+		// Every object counts for an equal share of the full queue; with 4 objects the label reads
+		// 0, 25, 50, 75, 100, also across a resumed download.
+		int loaded = totalObjects - objList.Count;
+		bundleText.text = string.Format("{0}%", loaded * 100 / totalObjects);
+	}
+
+	// Callers stop the coroutines themselves, because this may run inside one of them.
+	private void EndDownload()
+	{
+		isDownloading = false;
+		button.interactable = true;
+	}
+
+	private void FailDownload()
+	{
+		EndDownload();
+		WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertLoadBundleErrorTitle"), LocaleManager.instance.GetItem("alertLoadBundleErrorText"));
+	}
+
 	void DownloadBundle(UnityEngine.Object obj)
 	{
 		if (obj != null)
@@ -265,8 +310,7 @@
 			// On success the head is removed and the next request starts from this callback, so
 			// objects download strictly one after another.
 			objList.RemoveAt(0);
-			currentProgress += percent;
-			bundleText.text = string.Format("{0}%", ((int)(currentProgress)).ToString());
+			ShowProgress();
 
 				if (objList.Count > 0)
 				{
@@ -276,7 +320,7 @@
 				}else
 				{
 					StopCoroutine(bundleStatusChecker);
-					button.interactable = true;
+					EndDownload();
 					// Once this flag is set, later clicks go through PreloadLevel straight to
 					// LoadLevel.
 					isCacheLoaded = true;
@@ -284,10 +328,10 @@
 				}
 		}else
 		{
-			// On a null result the head stays in the queue and the button is re-enabled so the
-			// user can retry.
-			button.interactable = true;
-			WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertLoadBundleErrorTitle"), LocaleManager.instance.GetItem("alertLoadBundleErrorText"));
+			// On a null result the head stays in the queue, so the next click asks for it again.
+			// The watchdog is stopped, or it would report the same failure a second time.
+			StopCoroutine(bundleStatusChecker);
+			FailDownload();
 			Debug.LogError("Downloaded obj is null. " + objList[0]);
 		}
 	}
@@ -305,14 +349,10 @@
 				passTime += 2f;
 				if (passTime >= timeout)
 				{
-					// A timeout stops only the current request and resets the progress and label
-					// before alerting.
+					// A timeout stops only the current request; the queue and the label keep what
+					// has arrived, so the next click asks for the same object again.
 					StopCoroutine(lastBundleRequest);
-					currentProgress = 0f;
-					passTime = 0f;
-					bundleText.text = string.Format("{0}%", 0);
-					button.interactable = true;
-					WindowsDelegate.instance.ShowAlert(LocaleManager.instance.GetItem("alertLoadBundleErrorTitle"), LocaleManager.instance.GetItem("alertLoadBundleErrorText"));
+					FailDownload();
 					yield break;
 				}
 			} else
